The network connection to the remote host has no owner. ConnectToNetworkResource opens a new connection on every call, even in local mode. With a null host name it fails on a null address, and with an earlier remote address it connects to a host the object no longer targets. Changing HostName to another host leaves the old host's connection open. Nothing closes the connection when the object is finished with.

The object should remember the host it is connected to. Connecting twice to the same host should be harmless, and local mode should need no connection. The connection should close when the host changes and when the object is disposed.

Today the class treats the network connection as something the caller has to track. ConnectToNetworkResource always builds a NETRESOURCE for the root of ipAddress and calls WNetAddConnection2A. CancelNetworkConnection always calls WNetCancelConnection2A on the root of ipAddress. Neither method records anything, and neither looks at workInLocalMachine. The object therefore cannot tell whether it holds a connection, or to which address.

That causes concrete trouble in three places. The first is local mode. When HostName is set to null, the setter only sets workInLocalMachine to true and leaves ipAddress as it was. For a fresh object, ipAddress is null, so ConnectToNetworkResource fails with a NullReferenceException on ipAddress.ToString() instead of doing nothing. For an object that was pointed at a remote host earlier, it connects to that old host, although GetRemotePath now hands back plain drive paths and nothing will use the share paths.

The second is switching hosts. Suppose HostName is "fileserver", resolving to 10.0.0.5, and a connection to \\10.0.0.5 is open. If HostName is then set to a name resolving to 10.0.0.7, the \\10.0.0.5 connection stays open. A later CancelNetworkConnection targets \\10.0.0.7, which was never connected, so the old connection is never closed. The cancel also ends in an exception from ThrowLastError. The third is the end of the object's life: there is no point at which the connection is closed unless the caller remembers to do it.

The fix rests on one piece of state: a private IPAddress field holding the address whose root this object connected to, or null when it holds nothing. I keep an address rather than a bool so that a host change can compare the held address with the newly resolved one.

ConnectToNetworkResource returns at once in local mode. The subclasses only translate paths through BuildRemotePath when they are told the path is remote, and local mode works on drive paths, so no connection is needed. It also returns when the held address already equals ipAddress, because one connection to the host root serves every share that BuildRemotePath can produce. Otherwise it connects as before. Only after WNetAddConnection2A returns NO_ERROR does it record ipAddress as the held address, so a failed connect leaves the object holding nothing and the exception text is unchanged.

For CancelNetworkConnection I deliberately keep most of its present contract. In remote mode it still cancels the root of ipAddress whether or not this object opened that connection. A caller may well connect through one object and cancel through another for the same host. Making the cancel a no-op for connections "not ours" would leave those connections open. It still throws through ThrowLastError on any nonzero result, including the error for a connection that does not exist.

What changes in CancelNetworkConnection is small. In local mode it returns without calling the API, which mirrors the connect side. The held address is cleared when the result is NO_ERROR or ERROR_NOT_CONNECTED (2250), since in both cases no connection remains. I add that constant next to the other Win32 values. A result like 2250 still reaches ThrowLastError exactly as today.

The automatic closes are different: they happen inside the HostName setter and inside Dispose, where throwing would be wrong. The setter already funnels every exception into Msc.HandleException, and a failed disconnect should not stop the object from moving to its new host. So a private ReleaseConnection does nothing when no address is held. Otherwise it clears the field first and calls the API. It treats NO_ERROR and ERROR_NOT_CONNECTED as success and writes any other code to the log with FileLog.AddLog instead of throwing. The actual API call sits in a small helper, CancelConnectionTo, shared with CancelNetworkConnection. That keeps the unforced disconnect and the CONNECT_UPDATE_PROFILE flag identical in both paths.

In the setter, the null branch releases the held connection before switching to local mode. The resolving branch compares the held address with ipHostEnt.AddressList[0], which is the value about to become ipAddress. It releases the connection only when they differ, so re-setting the same host name keeps a live connection. The rest of the setter is unchanged: the local-address loop, the early returns and the final workInLocalMachine = false. Because a connection is only ever recorded in remote mode, and every change of address releases it, a held address is always equal to ipAddress whenever it is not null. That invariant is why ConnectToNetworkResource can compare the two directly without any "connected to a different host" branch.

To give the connection a defined end, the class implements IDisposable with a virtual Dispose that calls ReleaseConnection. IDisposable lives in System, which is already imported. The subclasses RemoteHostFile and RemoteHostDirectory only override Copy, Exists and Delete, so they inherit the interface without any change. Dispose is repeatable, because a second call finds nothing held. The object stays usable afterwards, since a later ConnectToNetworkResource simply opens a fresh connection. I add a read-only IsConnected property so callers and tests can see whether the object holds a connection, next to WorkInLocalMachine.

Walking the examples through the new lines: with HostName null, ConnectToNetworkResource returns without touching ipAddress, IsConnected stays false, and CancelNetworkConnection also returns. With "fileserver" at 10.0.0.5, the first connect opens \\10.0.0.5 and IsConnected becomes true, and a second connect makes no API call. Setting HostName to the 10.0.0.7 name then closes \\10.0.0.5 inside the setter, and IsConnected becomes false. A following connect opens \\10.0.0.7, and CancelNetworkConnection closes \\10.0.0.7 and clears the field.

There are behaviour changes a caller would notice. Connect and cancel in local mode no longer reach the networking API, so the NullReferenceException for a null host disappears. Changing the host closes the old host's connection. A repeated connect to the same host is skipped. Disposing closes the connection. I also update the header comment and the class summary so that they describe the remembered connection and the automatic close.

A test should pin down that IsConnected is false after construction with a null host, and stays false after connect and cancel in local mode. Against a reachable remote host, IsConnected should become true after one connect and stay true after a second. It should return to false after Dispose, after CancelNetworkConnection, and after HostName moves to a different address. Setting HostName again to a name resolving to the same first address should leave it true. A cancel in remote mode with no connection should still throw, with the system message followed by "errorCode = 2250".

@@ -5,7 +5,10 @@
  * name, keeps local mode. In remote mode BuildRemotePath turns drive paths into share paths.
  * ConnectToNetworkResource and CancelNetworkConnection open and close an authenticated connection
  * to the host root through the Windows networking API, and raise an exception with the system
- * message on failure.
+ * message on failure. The object remembers which host root it connected to: connecting again to the
+ * same host does nothing, local mode needs no connection, and a held connection is closed when the
+ * host name changes to another address or when the object is disposed. Those automatic closes write
+ * a failure to the log instead of raising an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +18,10 @@
 namespace ForeignMigratorCore
 {
 	/// <summary>
-	/// Base class for file system operations on a local or remote host.
+	/// Base class for file system operations on a local or remote host. Disposing it closes the
+	/// network connection opened by ConnectToNetworkResource, if this object still holds it.
 	/// </summary>
-	public abstract class RemoteHostFileSystemBase
+	public abstract class RemoteHostFileSystemBase : IDisposable
 	{
 		/// <summary>
 		/// Flag values passed to the Mpr and kernel32 functions declared below.
@@ -30,6 +34,8 @@
 		private const int FORMAT_MESSAGE_ALLOCATE_BUFFER  =  0x00000100;
 		private const int FORMAT_MESSAGE_FROM_SYSTEM      =  0x00001000;
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS   =  0x00000200;
+		// Returned by WNetCancelConnection2A when there is no connection to close.
+		private const int ERROR_NOT_CONNECTED = 2250;
 
 		[DllImport("Mpr")]
 		internal extern static uint WNetAddConnection2A(ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
@@ -43,6 +49,12 @@
 		protected IPAddress ipAddress;
 		protected string user;
 		protected string password;
+		/// <summary>
+		/// Address whose root this object connected to through ConnectToNetworkResource, or null
+		/// when it holds no connection. When set it always equals ipAddress, because every change
+		/// of address releases the connection first.
+		/// </summary>
+		private IPAddress connectedAddress;
 
 		public abstract void Copy(string src, bool localSrc, string dest, bool localDest, bool overwrite);
 		public abstract void Copy(string src, string dest, bool overwrite);
@@ -107,8 +119,17 @@
 				throw new Exception(errorInfo);
 		}
 
+		/// <summary>
+		/// Opens an authenticated connection to the root of the current host. It does nothing in
+		/// local mode, or when this object already holds the connection to the current host's
+		/// address. A failure raises an exception with the system message.
+		/// </summary>
 		public void ConnectToNetworkResource()
 		{
+			// Local mode works on drive paths directly, so there is nothing to connect to.
+			if (workInLocalMachine) return;
+			// One connection to the host root serves every share, so it is not opened twice.
+			if (connectedAddress != null && connectedAddress.Equals(ipAddress)) return;
 			NETRESOURCE nr = new NETRESOURCE();
 			nr.dwScope = RESOURCE_GLOBALNET;
 			nr.dwType = RESOURCETYPE_DISK;
@@ -121,15 +142,49 @@
 			// without showing the dialog box
 			uint rValue = WNetAddConnection2A(ref nr, this.password, this.user, CONNECT_UPDATE_PROFILE);
 			if (rValue != NO_ERROR) ThrowLastError(rValue);
-		}
-
+			connectedAddress = ipAddress;
+		}
+
+		/// <summary>
+		/// Closes the connection to the root of the current host. In remote mode it is closed even
+		/// when another object opened it, and any nonzero result, including finding no connection,
+		/// raises an exception with the system message. In local mode it does nothing.
+		/// </summary>
 		public void CancelNetworkConnection()
 		{
-			string remoteAddr = @"\\" + ipAddress.ToString();
-			// The disconnect is not forced, and a nonzero result is turned into an exception by
-			// ThrowLastError.
-			uint rValue = WNetCancelConnection2A(remoteAddr, CONNECT_UPDATE_PROFILE, FALSE);
+			// Local mode never opens a connection, so there is nothing to close.
+			if (workInLocalMachine) return;
+			uint rValue = CancelConnectionTo(ipAddress);
+			// Either way no connection remains, so this object no longer holds one.
+			if (rValue == NO_ERROR || rValue == ERROR_NOT_CONNECTED) connectedAddress = null;
 			if (rValue != NO_ERROR) ThrowLastError(rValue);
+		}
+
+		/// <summary>
+		/// Asks Windows to close the connection to the root of the given address and returns the
+		/// result code.
+		/// </summary>
+		private uint CancelConnectionTo(IPAddress address)
+		{
+			string remoteAddr = @"\\" + address.ToString();
+			// The disconnect is not forced.
+			return WNetCancelConnection2A(remoteAddr, CONNECT_UPDATE_PROFILE, FALSE);
+		}
+
+		/// <summary>
+		/// Closes the connection held by this object, if any, when the host changes or the object
+		/// is disposed. Those callers cannot stop for a failure, so it is written to the log
+		/// instead of being thrown, and the connection is no longer considered held either way.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (connectedAddress == null) return;
+			IPAddress released = connectedAddress;
+			connectedAddress = null;
+			uint rValue = CancelConnectionTo(released);
+			if (rValue != NO_ERROR && rValue != ERROR_NOT_CONNECTED) {
+				FileLog.AddLog(String.Format("RemoteHostFileSystemBase:could not close the connection to {0}, errorCode = {1}", released, rValue));
+			}
 		}
 		
 
@@ -144,6 +199,14 @@
 		public bool WorkInLocalMachine
 		{
 			get{return workInLocalMachine;}
+		}
+		
+		/// <summary>
+		/// True while this object holds a connection opened by ConnectToNetworkResource.
+		/// </summary>
+		public bool IsConnected
+		{
+			get{return connectedAddress != null;}
 		}
 		
 		public string HostName
@@ -161,9 +224,15 @@
 			set{
 				try {
 					if (value == null) {
+						// Local mode needs no connection, so one held to a remote host is closed.
+						ReleaseConnection();
 						workInLocalMachine = true;
 					} else {
 						IPHostEntry ipHostEnt = Dns.Resolve(value);
+						// A connection held to another address belongs to the previous host and is
+						// closed before the new address replaces it.
+						if (connectedAddress != null && !connectedAddress.Equals(ipHostEnt.AddressList[0]))
+							ReleaseConnection();
 						// The first resolved address is kept for building paths, even if the host
 						// later turns out to be local.
 						ipAddress = ipHostEnt.AddressList[0];
@@ -197,5 +266,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Closes the connection opened by ConnectToNetworkResource if this object still holds it.
+		/// The object can still be used afterwards; a later ConnectToNetworkResource opens a new
+		/// connection.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			ReleaseConnection();
+		}
 	}
 }
